Code that receives a navigation parameter object cannot tell a setting the caller chose from one the caller never touched. A panel that deliberately turns its tab stop off, or asks for sequence number zero or panel parent zero, hands over the same values as a caller that said nothing about them. For tab stop, sequence number and panel parent, the receiver should be able to ask whether a value was supplied through the property, even when it equals the default. Stored values, defaults and existing callers must keep working as they do today.

The three properties I care about, SequenceNo, TabStop and PanelParent, are plain pass-throughs. Each getter returns its backing field and each setter stores the incoming value and nothing more. The only trace a setter leaves is therefore the value itself, and when that value equals the default there is no trace at all.

This matters because callers do store defaults on purpose. TPanelCtrl sets TabStop to false and SequenceNo to 0, and TToggleCtrl sets PanelParent to 0. Those are real statements about the control, yet a receiver reads the same thing from an instance where nobody mentioned these settings. Whatever consumes the object can only overwrite everything or guess that zero means leave it alone, and that guess is wrong for exactly these callers.

Take a fresh instance on which a caller executes TabStop = false and SequenceNo = 0. Under the present setters it reads false and 0, just like a second fresh instance that was left alone. With the new setters the first instance still reads false and 0, but TabStopAssigned and SequenceNoAssigned are true on it and false on the untouched one. Likewise, PanelParent = 0 still reads back 0, and PanelParentAssigned goes from false to true. A non-default value such as SequenceNo = 7 reads back 7 and also raises its flag, so a receiver never has to combine the flag with a comparison against zero.

The obvious alternative is to make the backing fields nullable and let null mean not supplied. I reject it because the fields are internal, so same-assembly code may read or write them with their present types, and the public properties would either have to change type or hide the null again. A reserved value such as -1 is no better: SequenceNo is a ushort and has no negative value to spare, TabStop is a bool with both values in use, and moving the PanelParent default away from 0 would change what existing readers get. A separate boolean beside each value leaves all the types and defaults alone.

I keep this to the three settings where callers demonstrably store a default. Covering every property would be uniform, but I have no sign that a deliberate zero matters for the others, and each extra flag is one more thing to keep true. The new properties are read-only, because the answer should follow from using the setter rather than be something a caller can claim independently. They carry Browsable(false) like their neighbours.

The internal fields leave one gap. Code in the same assembly that writes FPanelParent directly does not pass through the setter, so the flag stays false. I make the flag fields internal as well, so that such code can raise the flag when it means the value as a deliberate choice, and I say so in the comment on them. Whether any direct writer exists still has to be checked before a consumer starts relying on the answer. The constructor is itself such a direct writer: it puts 0 into FPanelParent, and that must not count as a caller's choice. Since it bypasses the setter, PanelParentAssigned correctly begins as false, and the constructor comment should spell this out so that nobody later swaps in the property.

Reuse needs a word too. A flag, once raised, stays raised for the life of the instance, just as the stored value stays until it is overwritten. If an instance is passed along for a second control, both the old value and the old flag come with it. That is consistent, and I see no reason to clear one without the other here.

A test should pin down that a new instance reports false for all three flags, that storing the default through each setter raises that flag and no other, and that the value read back is the one stored. It should also store a non-default value first and then the default, and expect the flag to remain true. The header comment describes the setters as bare field access, so it needs a sentence about the extra record. Existing callers compile unchanged, and nothing consults the new answers until a receiver chooses to.

@@ -3,8 +3,9 @@
  * and sequence numbers, tab-stop, lock and default-button flags, a button command, the endless and
  * panel-parent values, and the control reference itself. Every property reads or writes its
  * backing field directly, with no checks, so whatever one caller stores is exactly what the next
- * caller reads back. Apart from the properties, the methods forward to TObjectHelper, passing
- * either this instance or the given Type.
+ * caller reads back. The SequenceNo, TabStop and PanelParent setters also record that they were
+ * used, so a stored default can be told from a setting nobody stored. Apart from the properties,
+ * the methods forward to TObjectHelper, passing either this instance or the given Type.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -36,6 +37,14 @@
         internal ushort FButtonCommand;
         internal int FInsideEndless;
         internal int FPanelParent;
+        /// <summary>
+        /// Raised by the matching property setters and never lowered again. Code that writes
+        /// FSequenceNo, FTabStop or FPanelParent directly has to raise the flag itself if the value
+        /// is meant as a deliberate choice.
+        /// </summary>
+        internal bool FSequenceNoAssigned;
+        internal bool FTabStopAssigned;
+        internal bool FPanelParentAssigned;
 
         /// <summary>
         /// Browsable(false) keeps this property out of designer property grids. The same holds for
@@ -68,8 +77,18 @@
             {
                 return FSequenceNo;
             }
-            set => FSequenceNo = value;
-        }
+            set
+            {
+                FSequenceNo = value;
+                FSequenceNoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SequenceNo has been set through its property, even to 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SequenceNoAssigned => FSequenceNoAssigned;
 
         [System.ComponentModel.Browsable(false)]
         public int EndlessSequence
@@ -98,8 +117,18 @@
             {
                 return FTabStop;
             }
-            set => FTabStop = value;
-        }
+            set
+            {
+                FTabStop = value;
+                FTabStopAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TabStop has been set through its property, even to false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TabStopAssigned => FTabStopAssigned;
 
         [System.ComponentModel.Browsable(false)]
         public bool Locked
@@ -148,12 +177,23 @@
             {
                 return FPanelParent;
             }
-            set => FPanelParent = value;
-        }
+            set
+            {
+                FPanelParent = value;
+                FPanelParentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PanelParent has been set through its property, even to 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PanelParentAssigned => FPanelParentAssigned;
 
         /// <summary>
         /// Only PanelParent is assigned here, and 0 is already the default for an int, so a new
-        /// instance reads as all zero, false or null.
+        /// instance reads as all zero, false or null. The field is written directly, not through
+        /// the setter, so PanelParentAssigned starts out false.
         /// </summary>
         public TSetNavigateInfoParam()
         {
